When a direct attack range fails to appear, nothing tells the designer why. With no attack target it quietly does nothing. With an unset range prefab, or a prefab that lacks a DirectAttackRangeTrigger, it dies on an anonymous exception that points at no object. We want a clear console message in each case, naming the loader, the prefab and the target and pointing at the object in the editor, so a broken attack setup can be found fast.

OnEnable reads the unit's attack target from unitContext.parameter.attackTarget and returns at once if it is null. Otherwise it spawns rangePrefab as a child of the target, places and mirrors it, moves it under target.parent, adds an auto-destroy component, and then calls GetComponentInChildren<DirectAttackRangeTrigger>() to copy the damage settings across. There are three ways this goes wrong. None of them says which loader or which prefab is at fault. A missing target returns with no message. A rangePrefab left empty in the inspector is handed straight to GameObjectUtility.AddChild, which probably fails deep inside instantiation. A prefab without a trigger makes the lookup return null, so the next line, trigger.target = target, throws a NullReferenceException. The comment above the lookup even says it throws.

The no-target return is intended behaviour, so it keeps returning and only gains a warning that names the loader. A warning fits better than an error there, because a unit can lose its target in the middle of a motion in normal play. For the prefab I check rangePrefab before AddChild is called and log an error that names the loader and the target's game object. Then I return, so nothing is spawned. For the trigger I test the result of the lookup and log an error that names the loader, the prefab and the target, then return. Every message passes this as the context object, so clicking it in the console selects the misconfigured loader. I considered only wrapping the trigger assignments, but an exception with no context is exactly what makes this hard to track down today. An explicit null test costs nothing and reads better.

In the no-trigger case the child has already been spawned and given its AutoDestoryParticle or AutoDestoryAnimation, so it should still clean itself up. The only difference from today is that the NullReferenceException is replaced by a logged error. NoticeAttackMotion was skipped before, because of the throw, and it is still skipped, because of the return. The comment that promised a throw has to change to describe the logged error instead. The doc comment on OnEnable stays true: it still does nothing without a target.

Take a loader named "Slash" with no attack target. Today it returns silently. Afterwards it returns and logs "DirectAttackRangeLoader 'Slash': the unit has no attack target; rangePrefab is not spawned." Now take a prefab "SlashRange" with no trigger, aimed at "Slime". Today it throws a NullReferenceException at trigger.target. Afterwards the error reads "...rangePrefab 'SlashRange' has no DirectAttackRangeTrigger on itself or its children; the range cannot hit target 'Slime'." and the method returns.

A play-mode test should enable a loader whose rangePrefab has no trigger. It should expect exactly that logged error and no exception. It should also check that NoticeAttackMotion is not reached. A second case with rangePrefab left null should expect the unset-prefab error and no spawned child under the target.

@@ -52,6 +52,13 @@
 		BattleUnitBase target = this.unit.unitContext.parameter.attackTarget;
 		if (target == null)
 		{
+			Debug.LogWarning(string.Format("DirectAttackRangeLoader '{0}': the unit has no attack target; rangePrefab is not spawned.", name), this);
+			return;
+		}
+
+		if (rangePrefab == null)
+		{
+			Debug.LogError(string.Format("DirectAttackRangeLoader '{0}': rangePrefab is not set; nothing is spawned on target '{1}'.", name, target.gameObject.name), this);
 			return;
 		}
 
@@ -93,8 +100,13 @@
 		}
 
 		// The prefab must contain a DirectAttackRangeTrigger on itself or on a child. Otherwise,
-		// the next line throws.
+		// an error is logged and the spawned range is left without damage settings.
 		DirectAttackRangeTrigger trigger = child.GetComponentInChildren<DirectAttackRangeTrigger>();
+		if (trigger == null)
+		{
+			Debug.LogError(string.Format("DirectAttackRangeLoader '{0}': rangePrefab '{1}' has no DirectAttackRangeTrigger on itself or its children; the range cannot hit target '{2}'.", name, rangePrefab.name, target.gameObject.name), this);
+			return;
+		}
         trigger.target = target;
 		trigger.targetType = targetType;
 		trigger.damageType = damageType;
